When a signal row has a grid edit still waiting to be written, a new parse of the text changes none of its values. If the user has meanwhile altered another attribute of the same signal in the text, the grid goes on showing the old value, and writing the row back silently undoes the text change. Only attributes edited in the grid should hold out against a new parse; all others should follow the text, and the grid should be told to refresh. If both sides changed the same attribute, the grid edit still wins. New rows and rows without waiting edits should behave as now.

The trouble sits in Update. It takes the new node, asks whether the row is in Parent.ModifiedSignals, and if so returns before CfgInstanceParser.Parse is called. The intention is sound, because an unwritten grid edit must not vanish when the text is parsed again. But the protection covers the whole row, while an edit concerns a single attribute. Everything else in Values then dates from an earlier parse, although AstNode already points at the newer text.

That mismatch does damage on write-back. The editor builds the instance text from the complete Values dictionary and works with the range of AstNode, so a stale value does not just linger in the grid, it goes over the newer one in the document. Nothing warns the user, who sees a text change undone by an unrelated cell edit.

Take a row with Label "Door" and Access "Default". The user sets Label to "Gate" in the grid, which puts the row in ModifiedSignals, and before it is written changes Access to "All" in the text. Under the present lines Update returns early, Values still says Label "Gate" and Access "Default", and the write puts "Default" back. Under the new lines the parse yields Label "Door" and Access "All", the waiting "Gate" is laid over it, and the row holds "Gate" and "All", which is what the user asked for in both places.

To do this the row has to know which attributes were edited, and today it does not: the setter changes Values and marks the row, but keeps no record of the name. I could instead compare the current Values with those of the previous parse when Update runs, but that means holding a second full copy per row just to work out something the setter knows at the moment it happens. A small private dictionary from attribute name to edited value, filled in the setter, is more direct. ModifiedSignals stays as it is, since the editor relies on it to decide what to write.

The record also has to end at some point, or an old edit would override the text for ever. The simple case is an Update that finds the row no longer in ModifiedSignals: nothing is waiting, so the record is cleared and the parse is taken whole, which gives the same values as today. I don't want to clear it in the setter when the row is first marked again, because a parse that predates the last write might still arrive, and the edit just written would then drop out of a row that is about to be written once more.

That leaves an edit that has been written while a second one is already waiting. Say Label "Gate" has gone into the text, and before its parse arrives the user sets Access to "All". The row is marked again and the record holds both names. The parse brings Label "Gate" and Access "Default". Label matches its recorded value, so the text has caught up and that entry can go; Access differs, so "All" is laid over. If somebody later changes Label in the text while Access is still waiting, the text is followed. The present code would hold on to "Gate".

Comparing needs some care with missing attributes. The indexer reads an absent attribute as empty, so the merge should do the same: clearing a cell and then parsing an instance without that attribute counts as agreement. If the text still has a value there, the empty edit is put over it, so a cleared cell stays cleared. The loop removes entries as it goes, so it must run over a copy of the keys.

New rows need no entry. The setter records only when IsNew is false, alongside the existing marking, and the editor's direct assignment of Values["Name"] happens on a freshly added row. InitNew turns IsNew off and calls Update, and with the row not in ModifiedSignals the values come from the parse exactly as before. It should still be checked that no other code writes straight into Values on an existing row and marks it by hand, since such a change would now give way to the text.

One effect is visible from outside: a row with a waiting edit now gets a fresh Values dictionary and raises the "Item[]" notification on each parse, where it used to stay silent. That is needed, or the grid would not show the attribute that changed in the text. SignalType reads through the indexer, so a type changed in the text also comes through on its next read. The comments on Values, the indexer and Update should state the new rule, because the last one promises that the row keeps its values.

A test should pin down the two examples above, plus the same attribute changed on both sides with the grid value winning, a cleared cell surviving a parse that still has the old value, and a row outside ModifiedSignals taking everything from the parse. It should also check that "Item[]" is raised while an edit is waiting, and that the row is still in ModifiedSignals afterwards, since Update has no business deciding that the write is done.

@@ -11,6 +11,12 @@
     /// </summary>
     public class VmIOSignal : ViewModelBase
     {
+        /// <summary>
+        /// The attributes edited in the grid, with their edited values, that no parse has been
+        /// seen to contain yet. They hold out against a new parse while the row waits to be written.
+        /// </summary>
+        private readonly Dictionary<string, string> _edits = new Dictionary<string, string>();
+
         /// <summary>
         /// A new row, as the grid creates it; VmIODataEditor.AddInstance names it and sets Parent.
         /// </summary>
@@ -29,12 +35,19 @@
 
         public VmIODataEditor Parent { get; set; }
         public IAstNode AstNode { get; private set; }
+
+        /// <summary>
+        /// The attribute values of the latest parse, with the edits that still wait to be written
+        /// laid over them. An existing row is edited through the indexer, which records the edit.
+        /// </summary>
         public Dictionary<string, string> Values { get; private set; }
+
         public bool IsNew { get; private set; }
 
         /// <summary>
         /// The value of an attribute, empty when the instance does not have it. Setting a changed
-        /// value marks the row for writing back; a new row is written whole once it is added.
+        /// value marks the row for writing back and keeps that attribute from being overwritten by
+        /// a new parse until then; a new row is written whole once it is added.
         /// </summary>
         public string this[string name]
         {
@@ -49,7 +62,10 @@
                     return;
                 Values[name] = value;
                 if (!IsNew)
+                {
+                    _edits[name] = value;
                     Parent.ModifiedSignals.Add(this);
+                }
                 Notify("Item[]");
             }
         }
@@ -106,16 +122,39 @@
         }
 
         /// <summary>
-        /// Takes the node of a new parse. The values are read again, unless an edit of this row
-        /// still waits to be written: it keeps its values and is written at the new node's place.
+        /// Takes the node of a new parse and reads the values again. While the row still waits to
+        /// be written, the attributes edited in the grid keep their edited values; all others
+        /// follow the text, so that writing the row at the new node's place does not undo them.
         /// </summary>
         public void Update(IAstNode astNode)
         {
             AstNode = astNode;
+            Dictionary<string, string> values = CfgInstanceParser.Parse(astNode);
             if (Parent.ModifiedSignals.Contains(this))
-                return;
-            Values = CfgInstanceParser.Parse(astNode);
+                ApplyEdits(values);
+            else
+                _edits.Clear();
+            Values = values;
             Notify("Item[]");
+        }
+
+        /// <summary>
+        /// Lays the recorded edits over newly parsed values. An edit that the text already
+        /// contains is forgotten, so that later changes of the text count again.
+        /// </summary>
+        private void ApplyEdits(Dictionary<string, string> values)
+        {
+            foreach (string name in new List<string>(_edits.Keys))
+            {
+                string edited = _edits[name];
+                string parsed;
+                if (!values.TryGetValue(name, out parsed))
+                    parsed = "";
+                if (parsed == edited)
+                    _edits.Remove(name);
+                else
+                    values[name] = edited;
+            }
         }
     }
 }
